The report editor shows a report's HTML as plain text and offers no way to search it. Finding one value or heading in a long report means scrolling through markup by eye, and this is just as true when the report is read-only. Users should be able to type some text and jump to each place it occurs, regardless of upper or lower case, starting again at the top after the last one, and be told when it does not occur. Ctrl+F and F3 should work, and Enter while searching must not close the editor. Limit how small the window can get, so the controls do not overlap.

The form today is one multiline text box with an OK and a Cancel button. The box has WordWrap off and both scroll bars on, so long markup runs away to the right as well as downwards, and the only way to locate something is to scroll and read. Nothing among the fields or the handlers deals with searching: the single Click handler copies textBoxReport.Text into Report. The modules that open this editor pass a read-only flag, so it also serves people who only want to look something up, and they need searching at least as much as those who edit.

I considered a separate find dialog, but the editor is itself opened to get a result back, and a second window on top would cover the text being searched. A small box and a Find next button in the bottom row, on the left, fit beside the existing buttons and leave the report area's position and size alone. Rendering the HTML would help people read a report, but it does not take them to the place in the source they have to change, so it does not answer this need.

The search itself starts behind the current selection, at SelectionStart plus SelectionLength, and looks for the typed text with an ordinal comparison that ignores case. Ordinal is the right choice here because the match then has exactly as many characters as the sought text, so selecting sought.Length characters from the found index always covers the match. A culture-aware comparison can match a different number of characters, and the selection would then be off. Ignoring case suits HTML, where tags and words may be written either way.

Take the report <b>Left ear</b><b>Right EAR</b> and the sought text ear, with the caret at 0. Today the user can only look for it by eye. With the search, the first request selects three characters at index 8. The second starts at 11 and selects index 24. The third starts at 27, finds nothing up to the end, searches again from the beginning and is back at 8. If the sought text is nose, both searches return -1, a message says the text was not found, and the selection stays where it was.

The starting position right after opening deserves a thought. A Windows Forms text box usually selects all its text when it first receives the focus, so the first search probably starts at the very end, at 31 in the example. IndexOf accepts a start equal to the length and returns -1, and the second search from the top then gives index 8. The user lands on the first occurrence either way, with no special handling. An empty search box simply does nothing.

Enter needs care. The form's AcceptButton is buttonOk, so pressing Enter in a single-line search box would accept the report and close the editor in the middle of a search. I make buttonFind the accept button while the search box has the focus and give the role back to buttonOk when the focus leaves. Repeated Enter then walks from match to match. Ctrl+F and F3 are handled in ProcessCmdKey, so they work wherever the focus is in the form, and every other key goes on to the base class.

By default a text box hides its selection when it loses the focus, which would make a match invisible while the user is still in the search box. HideSelection therefore becomes false on textBoxReport. The side effect is that selected text in the report stays highlighted while another control has the focus, which is what a search wants. Selecting and ScrollToCaret do not touch the text, so a read-only report can be searched like any other, and what OK puts into Report is unaffected.

The new controls are anchored bottom left and end at x 310, while Cancel is anchored bottom right, as OK probably is too. A window dragged narrow enough would push the two groups into each other, so I set a minimum size of 540 by 240. The opening size of 640 by 480 lies above that and stays. The exact spacing still has to be checked on screen, particularly with larger fonts.

A test should pin down the sequence 8, 24, 8 for the example, the first match being found when everything is selected, and an unchanged selection when nothing matches. It should also check that Enter in the search box leaves the form open, that the same search works on a read-only report, and that searching and then pressing OK returns the text exactly as it stands in the box. New controls join the tab order between the report and OK, so the report area remains the first stop.

@@ -14,6 +14,8 @@
     {
         private readonly string originalReport;
         private readonly System.Windows.Forms.TextBox textBoxReport;
+        private readonly System.Windows.Forms.TextBox textBoxFind;
+        private readonly ZenveNo.UI.Button buttonFind;
         private readonly ZenveNo.UI.Button buttonOk;
         private readonly ZenveNo.UI.Button buttonCancel;
 
@@ -28,6 +30,7 @@
 
             Text = "Report";
             Size = new Size(640, 480);
+            MinimumSize = new Size(540, 240);
             StartPosition = FormStartPosition.CenterParent;
 
             textBoxReport = new System.Windows.Forms.TextBox
@@ -36,10 +39,24 @@
                 ScrollBars = ScrollBars.Both,
                 WordWrap = false,
                 ReadOnly = readOnly,
+                HideSelection = false,
                 Text = originalReport,
                 Location = new Point(12, 12),
                 Size = new Size(600, 380),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            };
+            textBoxFind = new System.Windows.Forms.TextBox
+            {
+                Size = new Size(200, 20),
+                Location = new Point(12, 409),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+            };
+            buttonFind = new ZenveNo.UI.Button
+            {
+                Text = "Find next",
+                Size = new Size(90, 30),
+                Location = new Point(220, 404),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
             };
             buttonOk = new ZenveNo.UI.Button
             {
@@ -59,8 +76,14 @@
                 DialogResult = DialogResult.Cancel,
             };
             buttonOk.Click += (sender, e) => Report = textBoxReport.Text;
+            buttonFind.Click += (sender, e) => FindNext();
+            // Enter in the search box searches instead of closing the editor.
+            textBoxFind.Enter += (sender, e) => AcceptButton = buttonFind;
+            textBoxFind.Leave += (sender, e) => AcceptButton = buttonOk;
 
             Controls.Add(textBoxReport);
+            Controls.Add(textBoxFind);
+            Controls.Add(buttonFind);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
@@ -71,5 +94,43 @@
         /// The report after editing.
         /// </summary>
         public string Report { get; private set; }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box, F3 finds the next match.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+                FindNext();
+            else if (keyData == (Keys.Control | Keys.F))
+                textBoxFind.Focus();
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next match behind the selection, going on from the top after the last one.
+        /// </summary>
+        private void FindNext()
+        {
+            string sought = textBoxFind.Text;
+            if (sought.Length == 0)
+                return;
+
+            string text = textBoxReport.Text;
+            int start = textBoxReport.SelectionStart + textBoxReport.SelectionLength;
+            int index = text.IndexOf(sought, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = text.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The text was not found.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            textBoxReport.Select(index, sought.Length);
+            textBoxReport.ScrollToCaret();
+        }
     }
 }
